After the list is reloaded (a date-range choice from the menu, F5, or closing the edit or copy dialog), the grid does not reliably return to the record the user was on. It goes back to the same row position instead. If rows were added, removed or re-sorted, or the date range changed, another record gets focus. The header meanwhile keeps naming the old record, even when that record is no longer listed or has just been renamed. Focus and header should follow the actual record, and fall back to the last row with no title when it is gone.

Today the form remembers where the user was by row handle. gridSecim stores view.FocusedRowHandle into sonIndex on every click, key release, double-click and edit-button press. Listele then requeries IsGorevlendirme for the chosen date range, rebinds grid.DataSource and sets view.FocusedRowHandle = sonIndex. It calls MoveLast only when sonIndex is negative. A row handle is only a position in the current view. After a fresh ToList and a rebind, nothing ties position 1 to the record that sat at position 1 before.

Here is a concrete case. The grid shows three records with ids 5, 7 and 9 at handles 0, 1 and 2. The user clicks the row with id 7, so sonIndex becomes 1 and vlBaslik becomes that row's "ad". The user then picks "Bu Hafta", and the new query returns ids 9 and 12. Listele sets FocusedRowHandle to 1, which now holds id 12. The caption still begins with the title of record 7, and record 7 is not in the list at all. The same thing happens in a smaller way after the edit dialog. If the grid is sorted so that a record another user just added lands above the remembered one, focus shifts onto a neighbour. If the user renamed the record in frmIsGorevlendirmeTanim, the caption keeps the old name, because vlBaslik is only read in gridSecim.

The stable key is the record's id, which gridSecim already reads with GetFocusedRowCellValue("id").ToLong(). I will replace sonIndex with sonId, a long where 0 means "nothing remembered". That matches FormAc's existing use of 0 for "no record". Listele will then look up the row that holds sonId in the freshly bound view. If it finds the row, it focuses it and reads its "ad" again into vlBaslik, so a rename made in the dialog shows up at once. If it finds nothing, it clears sonId and vlBaslik and moves to the last row. That keeps the promise in the vlBaslik comment that the title is empty until a row is chosen, and it stops the header from naming a record that is not listed.

For the lookup I will loop over handles 0 up to view.DataRowCount and compare view.GetRowCellValue(i, "id").ToLong() with the id. I could use the grid's own locate helpers, but their signatures differ between library versions. GetRowCellValue, DataRowCount and ToLong are already how this form reads cells, or are plain ColumnView members. Looping over handles also respects the user's sort, filter and grouping. Data-row handles run from 0 to DataRowCount minus 1 in view order. A record hidden by a column filter is simply not found, and that correctly falls back to MoveLast. The loop is linear, but Listele already materialises the whole list into memory, so the extra pass costs nothing that matters.

Reading the focused id needs one rule used in every place. Right now repButton_ButtonClick and gridSecim check GetSelectedRows()[0] > -1 and then read the focused row. Under multi-select those can be different rows: the first selected row may be a data row while focus sits on a group row, or the other way round. I will add a small helper that returns the focused row's id when FocusedRowHandle is between 0 and DataRowCount, and 0 otherwise. Group rows, the new-item row and the invalid handle all have negative handles, so the lower bound covers them. Both the button handler and gridSecim will use this helper, so "which record am I on" has one answer everywhere.

gridSecim keeps its order: it stores the remembered key before the check. A focus that is not on a data row therefore stores 0, just as a negative handle used to make Listele fall back to MoveLast. When the id is positive, it reads "ad" from the focused row as before, refreshes the caption, and opens the dialog when asked. The caption text is built in two places today with the same expression. I will move it into one small method that Listele and gridSecim both call, so the "title / Tarih: start - end" format cannot drift between them. The example comment about the format moves into that method.

The copy button needs one extra step. Today the copy branch calls FormAc(id, true) without going through gridSecim, so the remembered position is whatever the last click left behind. I will remember the source record first with gridSecim(false). After the copy is saved and Listele runs, focus then returns to the record the user copied from, and the header names it. The edit branch already goes through gridSecim(true) and needs no change beyond the shared id check.

FormAc with Id 0 (a new record) calls MoveLast after Listele, on purpose, so the user lands on the newly added row. The problem is that the remembered key and the header are left pointing at the previous record. The next F5 would then jump away from the row the user is looking at. After MoveLast I will call gridSecim(false). The last row becomes the remembered record and the header shows its title, exactly as if the user had clicked it. If the list is empty, gridSecim stores 0 and leaves the title alone.

There is one behaviour difference the note has to name. Before, when sonIndex was negative but vlBaslik already held a title, Listele moved to the last row and kept the old title in the caption. Now a reload that cannot find a remembered record always clears the title. That is the point: the caption should not name a record the focus is not on. On first show, sonId is 0 and vlBaslik is empty, so the initial listing looks the same as before: last row focused, caption " / Tarih: " followed by the two short dates.

Order inside Listele changes a little. The caption is now written after focus is restored, because the title may be re-read from the restored row. The wait form is still shown first and closed last, and the query and its inclusive bounds are untouched. None of the menu handlers for date ranges change. They still set startDate and endDate and call Listele, which now does the right thing for them.

The header comment at the top of the class says Listele restores focus from sonIndex and that clicks record the focused row. Both statements become false, so I will reword them to describe the lookup by id and the fallback. The comment on the remembered field will explain why a row handle is not enough and what 0 means.

Callers only construct the form and call Show, or build it inside a using block in the tests. The constructor and the public surface stay as they are, so those uses keep compiling and behaving the same. The renamed field is private.

Two reloads show the difference, using the example above. Old behaviour: the user is on id 7 at handle 1, and re-sorting or a range change puts id 12 at handle 1. Focus goes to 12 and the caption still shows 7's title. New behaviour: the lookup finds id 7 wherever it now sits and focuses that handle, or, if 7 is outside the range, focuses the last row with an empty title. In the second case the caption is " / Tarih: " plus the new start and end dates. After renaming record 7 in the dialog, the old caption keeps the old name, while the new one shows the name just saved.

A test should pin these down. Bind a list, focus a known id, rebind with the same records in a different order, and assert that the focused row's id is unchanged. Then rebind without that id, and assert that focus is on the last data row and the caption starts with " / Tarih:". A third case should check that a press on the copy button leaves focus on the source record after the reload.

@@ -2,8 +2,9 @@
  * Lists task-assignment records in a grid, filtered by each record's creation time between
  * startDate and endDate. On first show it binds the lookup sources and refreshes through the
  * refresh button. Listele runs after every date-range choice and every return from the edit
- * dialog; it requeries the database, rebuilds the header caption from vlBaslik and the dates, and
- * restores focus from sonIndex. Grid clicks and key releases record the focused row and its title,
+ * dialog; it requeries the database, restores focus to the remembered record by its id (or to the
+ * last row when that record is no longer listed) and rebuilds the header caption from vlBaslik and
+ * the dates. Grid clicks and key releases record the focused record and its title,
  * while double-click or a row button opens the edit dialog. Keyboard shortcuts and context-menu
  * items go through the bottom buttons' PerformClick.
  */
@@ -31,14 +32,15 @@
         DateTime endDate = new DateTime(2199, 1, 1);
         /// <summary>
         /// Title of the last selected row, shown in the header caption; it stays empty until a row
-        /// is selected.
+        /// is selected, and Listele clears it again when that record is no longer listed.
         /// </summary>
         string vlBaslik = "";
         /// <summary>
-        /// Row handle focused at the last gridSecim call; -1 makes Listele move to the last row
-        /// instead.
-        /// </summary>
-        int sonIndex = -1;
+        /// Id of the record focused at the last gridSecim call. Row handles change whenever the
+        /// list is requeried, so Listele looks the record up by this id instead; 0 makes Listele
+        /// move to the last row.
+        /// </summary>
+        long sonId = 0;
         public frmIsGorevlendirmeList()
         {
             InitializeComponent();
@@ -79,16 +81,20 @@
         }
         private void repButton_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // Acts only when a row is selected and its handle is not negative; the designer gives
-            // the buttons Tag "e" (edit) and Tag "c" (copy).
-            int[] rowIndex = view.GetSelectedRows();
-            if (rowIndex.Length > 0 && rowIndex[0] > -1)
-            {
-                // Only the copy branch uses this id; the edit branch reads it again inside
-                // gridSecim.
-                long id = view.GetFocusedRowCellValue("id").ToLong();
+            // Acts only when the focused row is a data row; the designer gives the buttons Tag "e"
+            // (edit) and Tag "c" (copy). Both branches act on the focused record, the row whose
+            // button was pressed, even when other rows are selected as well.
+            long id = odakliId();
+            if (id > 0)
+            {
                 if (e.Button.Tag.ToString() == "e") gridSecim(true);
-                else if (e.Button.Tag.ToString() == "c") FormAc(id, true);
+                else if (e.Button.Tag.ToString() == "c")
+                {
+                    // Remembers the source record first, so focus comes back to it after the copy
+                    // is saved and the list is reloaded.
+                    gridSecim(false);
+                    FormAc(id, true);
+                }
             }
         }
 
@@ -112,18 +118,14 @@
         }
         void gridSecim(bool formAc)
         {
-            // Stored before the selection check, so a negative handle is remembered too and later
-            // makes Listele fall back to MoveLast.
-            sonIndex = view.FocusedRowHandle;
-            int[] rowIndex = view.GetSelectedRows();
-            if (rowIndex.Length > 0 && rowIndex[0] > -1)
-            {
-                long id = view.GetFocusedRowCellValue("id").ToLong();
-
-                vlBaslik = view.GetFocusedRowCellValue("ad").ToString();
-                // For example, a row titled "A" under the default range gives "A / Tarih: "
-                // followed by both short dates joined by " - ".
-                ustTnmPanel1.BaseModulName = vlBaslik + " / Tarih: " + startDate.ToShortDate() + " - " + endDate.ToShortDate();
+            // Stored before the check, so focus on no data row (a group row, or an empty list) is
+            // remembered as 0 and later makes Listele fall back to MoveLast.
+            long id = odakliId();
+            sonId = id;
+            if (id > 0)
+            {
+                vlBaslik = view.GetRowCellValue(view.FocusedRowHandle, "ad").ToString();
+                baslikGuncelle();
                 if (formAc) FormAc(id);
             }
         }
@@ -131,6 +133,38 @@
         private void grid_DoubleClick(object sender, EventArgs e)
         {
             gridSecim(true);
+        }
+
+        /// <summary>
+        /// Id of the focused record, or 0 when focus is not on a data row; group rows and the
+        /// special rows of the grid all have negative handles.
+        /// </summary>
+        long odakliId()
+        {
+            int handle = view.FocusedRowHandle;
+            if (handle < 0 || handle >= view.DataRowCount) return 0;
+            return view.GetRowCellValue(handle, "id").ToLong();
+        }
+
+        /// <summary>
+        /// Row handle of the record with the given id in the current view order, or -1 when the
+        /// list does not hold it (deleted, outside the date range, or hidden by a filter).
+        /// </summary>
+        int satirBul(long id)
+        {
+            if (id <= 0) return -1;
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (view.GetRowCellValue(i, "id").ToLong() == id) return i;
+            }
+            return -1;
+        }
+
+        void baslikGuncelle()
+        {
+            // For example, a row titled "A" under the default range gives "A / Tarih: "
+            // followed by both short dates joined by " - ".
+            ustTnmPanel1.BaseModulName = vlBaslik + " / Tarih: " + startDate.ToShortDate() + " - " + endDate.ToShortDate();
         }
 
         void FormAc(long Id, bool copy = false)
@@ -142,8 +176,13 @@
             frm.ShowDialog();
             Listele();
             // After a new record, this overrides the focus restored by Listele and jumps to the
-            // last row.
-            if (Id == 0) view.MoveLast();
+            // last row; that row is then remembered and titled as if it had been clicked, so the
+            // header and the next listing follow it.
+            if (Id == 0)
+            {
+                view.MoveLast();
+                gridSecim(false);
+            }
         }
         void Listele()
         {
@@ -151,8 +190,23 @@
             // Both bounds are inclusive, which is why the menu handlers end their ranges one
             // second before midnight; ToList loads the results before binding.
             grid.DataSource = new dbCon().IsGorevlendirme.Where(t => t.kullanici_ekleyen_tarih >= startDate && t.kullanici_ekleyen_tarih <= endDate).ToList();
-            ustTnmPanel1.BaseModulName = vlBaslik + " / Tarih: " + startDate.ToShortDate() + " - " + endDate.ToShortDate();
-            if (sonIndex > -1) view.FocusedRowHandle = sonIndex; else view.MoveLast();
+            // Row handles are not stable across requeries, so the remembered record is looked up
+            // by id. When it is found, focus returns to it and its title is read again, since the
+            // edit dialog may have renamed it. When it is gone, focus goes to the last row and the
+            // title is cleared so the header does not name a record that is not listed.
+            int satir = satirBul(sonId);
+            if (satir > -1)
+            {
+                view.FocusedRowHandle = satir;
+                vlBaslik = view.GetRowCellValue(satir, "ad").ToString();
+            }
+            else
+            {
+                sonId = 0;
+                vlBaslik = "";
+                view.MoveLast();
+            }
+            baslikGuncelle();
             splWait.CloseWaitForm();
         }
 
